The platform-pay checkout button writes the same work out twice in two methods. The loading change has two branches that build and start the same crossfade with the image and the loader swapped. The bottom padding method has a special case for zero that gives what the general sum gives anyway. Anyone adjusting the fade or the padding has to keep the copies in step by hand, and a slip would make the two directions differ. We want each rule stated once and readable at a glance, with fades, timing and padding results exactly as today.

The loading handler is the main problem. Both branches of OnIsLoadingChanged create an empty Animation, add a child for 0 to 0.5, add another for 0.5 to 1, and commit the result on this with the name "LoadingStateChangedAnimation", length 200 and rate 16. The only real difference is which of CheckoutImage and Loader goes to 0 and which goes to 1. To see that, I have to compare two sets of long lambda lines word by word, and a change to the timing or the split must be made twice.

The padding method has a milder form of the same thing. It fills _defaultMainContentPadding when that is empty, then chooses between assigning the stored Thickness as it is and building a new one with the extra amount added to Bottom. The first choice is just the second with zero added, so the branch suggests a special case that does not exist. The general line also repeats _defaultMainContentPadding.Value four times, which hides the one side that changes.

For the fade I want one private method, Crossfade, that takes the element to fade out and the element to fade in. OnIsLoadingChanged then only decides the direction: image out and loader in when isLoading is true, the reverse when it is false. Both elements are already used through their Opacity, which in Xamarin.Forms belongs to VisualElement, so that is the natural parameter type. Animation supports collection initializers through the same three-argument Add the code calls now, so the two halves can sit together as a small table of start, end and child.

A smaller option is to keep one body and pick the two elements with conditional expressions at the top of OnIsLoadingChanged. That removes the copy too, but it mixes the choice of direction with the mechanics of the fade and needs two conditionals that must be opposites. Two named calls read more directly. I also considered the built-in FadeTo calls, but they are awaitable and run separately per element, so a reversal would need its own cancellation. The single named animation already covers that, and I do not want to alter it.

The animation name and length get constants next to the padding field. The name matters more than it looks: committing under the same handle on the same owner is what makes a new fade replace one still running. That deserves a comment, and the string itself keeps its present value. The rate stays as a named argument in the one remaining commit, where it is clear enough.

For the padding I read the stored value or, failing that, the current MainContent.Padding into a local, store it back, and always build the Thickness from that local. A compound null-coalescing assignment would be shorter, but it needs C# 8 and I would have to check which language version the project compiles with. The plain operator has no such condition. Capturing the padding in the constructor would be simpler still, yet it could miss a padding applied after construction, so the first call remains the moment of capture.

Take a MainContent padding of 16, 8, 16, 10. Under the present lines a first call with 20 stores that value and sets the bottom to 30, a later call with 5 gives 15, and a call with 0 goes through the special branch and puts back 10. Under the new lines the first two calls compute the same sums, and the call with 0 computes 10 + 0, which is 10, with left, top and right copied over. The resulting Thickness has the same four values, so dropping the branch is safe.

For the fade, suppose a load starts with the image at 1 and the loader at 0, and is reversed at about 150 ms. By then the image is at 0 and the loader is near 0.5. Today the else branch takes the loader from 0.5 to 0 over the first 100 ms and then the image from 0 to 1 over the next 100 ms. With Crossfade(Loader, CheckoutImage) the starting values are still read from the live Opacity while the children are built, before Commit, so the same numbers come out. The lambdas capture the parameters, which are never reassigned, so each child keeps writing to its own element.

Nothing outside the class should need to change. SetAdditionalBottomPadding keeps its public signature, and OnIsLoadingChanged keeps its private one. The MAUI version of this control has members with the same names, but it is a separate class and is not affected. The comment on OnIsLoadingChanged describes the two halves, so that description belongs on Crossfade now, and the handler gets a short one about direction.

A test should pin the padding sequence 20, 5, 0 from a known starting padding, since that shows both that calls do not accumulate and that zero restores the start. For the fade, the useful checks are the end states in both directions and a reversal midway that finishes with only the image showing. Those probably need a test host with a working animation ticker, so a manual look at the button in both directions is a reasonable fallback.

@@ -22,6 +22,16 @@
         /// then, and the fixed base for every later call.
         /// </summary>
         private Thickness? _defaultMainContentPadding;
+
+        /// <summary>
+        /// Handle shared by both fade directions, so that a new crossfade replaces one still running.
+        /// </summary>
+        private const string CrossfadeAnimationName = "LoadingStateChangedAnimation";
+
+        /// <summary>
+        /// Length of the whole crossfade in milliseconds, both halves together.
+        /// </summary>
+        private const uint CrossfadeLength = 200;
 
         public static readonly BindableProperty CommandProperty = BindablePropertyExtensions.CreateBindableProperty<CheckoutWithPlatformPayButton, ICommand>
             (bindable => bindable.Command, default(ICommand));
@@ -66,43 +76,46 @@
         /// </summary>
         public void SetAdditionalBottomPadding(double additionalBottomPadding)
         {
-            if (!_defaultMainContentPadding.HasValue)
-            {
-                _defaultMainContentPadding = MainContent.Padding;
-            }
-            if(additionalBottomPadding == 0)
-            {
-                MainContent.Padding = _defaultMainContentPadding.Value;
-            }
-            else
-            {
-                MainContent.Padding = new Thickness(_defaultMainContentPadding.Value.Left, _defaultMainContentPadding.Value.Top, _defaultMainContentPadding.Value.Right, _defaultMainContentPadding.Value.Bottom + additionalBottomPadding);
-            }
+            Thickness defaultPadding = _defaultMainContentPadding ?? MainContent.Padding;
+            _defaultMainContentPadding = defaultPadding;
+
+            MainContent.Padding = new Thickness(
+                defaultPadding.Left,
+                defaultPadding.Top,
+                defaultPadding.Right,
+                defaultPadding.Bottom + additionalBottomPadding);
         }
 
         /// <summary>
-        /// Runs in two halves: the visible element fades to 0 during the first half of the 200 ms
-        /// run, then the other fades to 1 during the second. Each half starts from the current
-        /// opacity, so a reversal mid-fade continues from where the elements are.
+        /// Replaces the checkout image with the loader when loading starts, and the loader with the
+        /// image when it ends.
         /// </summary>
         private void OnIsLoadingChanged(bool isLoading)
         {
             if (isLoading)
             {
-                Animation animation = new Animation();
-                animation.Add(0, 0.5, new Animation((v) => CheckoutImage.Opacity = v, CheckoutImage.Opacity, 0));
-                animation.Add(0.5, 1, new Animation((v) => Loader.Opacity = v, Loader.Opacity, 1));
-
-                animation.Commit(this, "LoadingStateChangedAnimation", length: 200, rate: 16);
+                Crossfade(CheckoutImage, Loader);
             }
             else
             {
-                Animation animation = new Animation();
-                animation.Add(0, 0.5, new Animation((v) => Loader.Opacity = v, Loader.Opacity, 0));
-                animation.Add(0.5, 1, new Animation((v) => CheckoutImage.Opacity = v, CheckoutImage.Opacity, 1));
+                Crossfade(Loader, CheckoutImage);
+            }
+        }
 
-                animation.Commit(this, "LoadingStateChangedAnimation", length: 200, rate: 16);
-            }
+        /// <summary>
+        /// Runs in two halves: fadingOut goes to 0 during the first half, then fadingIn goes to 1
+        /// during the second. Each half starts from the current opacity, so a reversal mid-fade
+        /// continues from where the elements are.
+        /// </summary>
+        private void Crossfade(VisualElement fadingOut, VisualElement fadingIn)
+        {
+            Animation animation = new Animation
+            {
+                { 0, 0.5, new Animation((v) => fadingOut.Opacity = v, fadingOut.Opacity, 0) },
+                { 0.5, 1, new Animation((v) => fadingIn.Opacity = v, fadingIn.Opacity, 1) }
+            };
+
+            animation.Commit(this, CrossfadeAnimationName, length: CrossfadeLength, rate: 16);
         }
     }
 }
